Chest rewards do not follow the odds written beside the reward tables. In all three sizes equipment gets 51 outcomes, although its stated weight is 50, so every other reward comes up slightly less often than intended. Please make the category draw match the stated weights exactly: 50/10/5 for small, 50/10/5/3/1 for mid and 50/10/3/4/2/3/2 for big. The weights are what we balance chests against, so they should be true. Reward types and the order of the categories should stay as they are, and the comments describing the odds should agree with the result.

Each chest size has a table of cumulative upper bounds, and the category comes from one integer roll compared against those bounds in turn. The notes at the end of the table lines state the intended weights, for example 50 equipment, 10 temporary mod and 5 money for a small chest. The last bound in each table equals the sum of its weights: 65, 69 and 74. So the tables themselves are right for a roll that has exactly that many outcomes.

The roll does not have that many. It starts at 0, and integer Random.Range excludes its maximum, so Random.Range(0,66) yields 0 to 65, which is 66 values. The first comparison is inclusive, so equipment takes 0 through 50, or 51 values. Every later category spans the gap between two bounds and gets its proper count. The surplus outcome is therefore always the zero, and it always goes to equipment. The mid and big rolls, with maxima of 70 and 75, have the same fault.

The smallest correct repair is to start the three rolls at 1 and leave their maxima alone. A roll of 1 to 65 with an inclusive bound of 50 gives equipment exactly 50 values, and the other bands keep the same numbers they have now. The bounds then mean what the notes say: the first is a count in its own right, and each later one adds its weight to the one before.

I considered lowering the equipment bound to 49 instead. That only hands the extra outcome to the temporary mod, which would then cover 50 to 60 and have 11 values. Keeping a zero-based roll properly would mean a strict comparison at every step as well as a lower maximum, or shifting every member of all three tables. Both touch many more numbers for the same distribution, and one missed bound would skew the odds again without any visible failure.

Take a small chest. Today a roll of 0 gives equipment, a roll of 50 gives equipment, 51 gives a temporary mod and 61 gives money. Equipment therefore holds 51 of 66, about 77.3 percent, and money 5 of 66, about 7.6 percent. With the roll starting at 1, the results for 50, 51 and 61 are the same, but 0 can no longer come up. Equipment becomes 50 of 65, about 76.9 percent, and money 5 of 65, about 7.7 percent.

The big chest shows that the rarer rewards are affected too. Its fixed mod sits on 73 and 74, so it has 2 outcomes in 75 today and 2 in 74 afterwards. A roll of 71 still lands in the 70 to 72 energy band. In the mid chest, diamonds sit on 69 alone and go from 1 in 70 to 1 in 69. The shifts are small, but they all lean the same way, and these tables are where someone tuning rewards would look for the truth.

The summaries above the tables describe the zero-based ranges and the totals of 66, 70 and 75, so they have to change with the rolls, as do the comments beside each roll. I want the summary to say why the roll starts at 1, because a zero start looks natural and could easily be put back. The percent signs in the trailing notes are loose wording, since the weights do not add up to 100, but the numbers are correct and the summaries spell out the real totals, so I leave those notes alone.

Callers pass a size, a stage and the gold flag, and none of that changes. Anything that fixes the random seed may see a different sequence of rewards, which is unavoidable when the range moves. A test should pin the ends of the roll for each size: 1 is the lowest value, and 65, 69 and 74 are the highest. Counting categories alone is a weak check, because 51 in 66 and 50 in 65 differ by about a third of a percentage point and would need several hundred thousand draws to separate reliably.

@@ -13,20 +13,21 @@
 public static class ChestManager  {
 	
 	/// <summary>
-	/// Each value is the inclusive upper bound of a category on a roll of 0 to 65. Equipment takes
-	/// 0–50 (51 outcomes), temporary mod takes 51–60 (10) and money takes 61–65 (5), so the shares
-	/// are out of 66.
+	/// Each value is the inclusive upper bound of a category on a roll of 1 to 65. Equipment takes
+	/// 1–50 (50 outcomes), temporary mod takes 51–60 (10) and money takes 61–65 (5), so the shares
+	/// are out of 65. The roll must start at 1: a 0 would be an extra outcome for equipment, and
+	/// the weights noted beside each table would no longer hold.
 	/// </summary>
 	enum PRICES_TYPE_SMALL{PRICE_EQUIPMENT_SMALL=50,PRICE_MOD_TEMP_SMALL=60,PRICE_MONEY_SMALL=65}//50% equipo,10% mod temporal 5% money
 	/// <summary>
-	/// Same cumulative bounds on a roll of 0 to 69: equipment 51, temporary mod 10, money 5, keys 3
-	/// (66–68) and diamonds 1 (69) outcomes out of 70.
+	/// Same cumulative bounds on a roll of 1 to 69: equipment 50, temporary mod 10, money 5, keys 3
+	/// (66–68) and diamonds 1 (69) outcomes out of 69.
 	/// </summary>
 	enum PRICES_TYPE_MID{PRICE_EQUIPMENT_MID=50,PRICE_MOD_TEMP_MID=60,PRICE_MONEY_MID=65,PRICE_KEYS_MID=68,PRICE_DIAMONDS_MID=69}//50% equipo,10 mod temporal,5% money,3% keys, 1% diamonds
 	/// <summary>
-	/// Cumulative bounds on a roll of 0 to 74: equipment 51, temporary mod 10, money 3 (61–63),
+	/// Cumulative bounds on a roll of 1 to 74: equipment 50, temporary mod 10, money 3 (61–63),
 	/// keys 4 (64–67), diamonds 2 (68–69), energy 3 (70–72) and fixed mod 2 (73–74) outcomes out of
-	/// 75.
+	/// 74.
 	/// </summary>
 	enum PRICES_TYPE_BIG{PRICE_EQUIPMENT_BIG=50,PRICE_MOD_TEMP_BIG=60,PRICE_MONEY_BIG=63,PRICE_KEYS_BIG=67, PRICE_DIAMONDS_BIG=69,PRICE_ENERGY_BIG=72,PRICE_MOD_FIXED_BIG=74}//50% equipo,10 mod temporal,3% money,4% keys,2 diamonds,3% energy,2% mod fixed
 	
@@ -75,18 +76,19 @@
 		if(_iSize==0)
 		{
 			
-			// The max is exclusive, giving 0–65. A roll of exactly 50 is still equipment because
-			// the bounds are compared with <=.
-			_iRandom = Random.Range(0,66);   //0,65
+			// The min is inclusive and the max exclusive, giving 1–65. A roll of exactly 50 is
+			// still equipment because the bounds are compared with <=, so equipment has exactly
+			// 50 outcomes.
+			_iRandom = Random.Range(1,66);   //1,65
 			if(_iRandom<=(int)PRICES_TYPE_SMALL.PRICE_EQUIPMENT_SMALL){_iType=(int)PRICES_TYPE.PRICE_EQUIPMENT;}
 			else if (_iRandom<=(int)PRICES_TYPE_SMALL.PRICE_MOD_TEMP_SMALL){_iType=(int)PRICES_TYPE.PRICE_MOD_TEMP;}
 			else {_iType=(int)PRICES_TYPE.PRICE_MONEY;}
 		}
 		else if(_iSize==1)
 		{
-			// Roll of 0–69. For example, 67 passes the money bound of 65 and lands on keys (<=
-			// 68).
-			_iRandom = Random.Range(0,70);//0,69
+			// Roll of 1–69, starting at 1 like the small chest. For example, 67 passes the money
+			// bound of 65 and lands on keys (<= 68).
+			_iRandom = Random.Range(1,70);//1,69
 			if(_iRandom<=(int)PRICES_TYPE_MID.PRICE_EQUIPMENT_MID){_iType=(int)PRICES_TYPE.PRICE_EQUIPMENT;}
 			else if (_iRandom<=(int)PRICES_TYPE_MID.PRICE_MOD_TEMP_MID){_iType=(int)PRICES_TYPE.PRICE_MOD_TEMP;}
 			else if (_iRandom<=(int)PRICES_TYPE_MID.PRICE_MONEY_MID){_iType=(int)PRICES_TYPE.PRICE_MONEY;}
@@ -96,9 +98,9 @@
 		}
 		else
 		{
-			// Roll of 0–74. For example, 71 falls in the energy band 70–72 and goes through the
-			// checks below.
-			_iRandom = Random.Range(0,75);//0,74
+			// Roll of 1–74, starting at 1 like the small chest. For example, 71 falls in the
+			// energy band 70–72 and goes through the checks below.
+			_iRandom = Random.Range(1,75);//1,74
 			if(_iRandom<=(int)PRICES_TYPE_BIG.PRICE_EQUIPMENT_BIG){_iType=(int)PRICES_TYPE.PRICE_EQUIPMENT;}
 			else if (_iRandom<=(int)PRICES_TYPE_BIG.PRICE_MOD_TEMP_BIG){_iType=(int)PRICES_TYPE.PRICE_MOD_TEMP;}
 			else if (_iRandom<=(int)PRICES_TYPE_BIG.PRICE_MONEY_BIG){_iType=(int)PRICES_TYPE.PRICE_MONEY;}
